The pixel-to-position rule is the part of the image jobs that places every detection on the map, yet its theory has a single row: one corner pixel at yaw 180 from 100 m. Nothing pins down the frame centre, how the offset depends on the heading, whether it scales with altitude, or whether it grows evenly from the centre out to the edge. The picture workflow test also checks only the latitude of its centred item. The rule needs enough cases that a wrong sign, axis or scale cannot pass unnoticed.

The theory `a_pixel_lies_on_the_ground_below_the_camera_by_the_field_of_view_and_heading` builds a `taldalixImagePosition` at 35.085, -106.65 and 100 m, calls `TranslatePixelToPosition` on a `PRIVERIO_ARDUCAM_ImgPixelTrans`, and converts the degree offsets back to metres on a 6378137 m sphere, with the east scale cos(lat). Its only row is pixel (0, 1080) at yaw 180, expected 33.94 m north and 60.33 m east, compared to one decimal place. The altitude is fixed at 100 inside the method body, so no row can vary it.

That one row says a lot once its numbers are read closely. 60.33 is 100 × tan(31.1°). That is the same half field of view the procimage test's comment uses ("60 * tan(31.1 deg) / 2" for the right quarter). The ratio 33.94 / 60.33 is 1080 / 1920. So the frame is 1920 by 1080, its centre is (960, 540), and a pixel's ground offset is its pixel offset from the centre times alt × tan(31.1°) / 960. The quarter-frame comment also says the offset is linear in pixels, not in angle: the quarter point gives tan(31.1°)/2, not tan(15.55°). At yaw 180 the bottom of the frame points north and the left edge points east.

A single row cannot tell that rule apart from many wrong ones. A translator that ignores yaw and happens to mirror both axes would pass. So would one that swaps a sign and compensates elsewhere, or one that forgets the altitude and hard-codes 100 m. The centre pixel, which every centred detection in the other tests relies on, is never checked against the translator directly. I want cases that test properties that must hold under any correct implementation, so that a broken one cannot pass.

The cases I trust most do not depend on which way the yaw turns. A half turn negates both offsets no matter whether yaw runs clockwise or counter-clockwise. So yaw 0 must put pixel (0, 1080) at -33.94 north and -60.33 east. A full turn to 360 must change nothing. The centre (960, 540) must come out at zero offset for any heading and any altitude. Turning the camera cannot change how far a pixel lands from the point below it. For (0, 1080) at 100 m that distance is √(33.94² + 60.33²) ≈ 69.2 m. A quarter turn either way must swap the axes, so the magnitudes become 60.33 north and 33.94 east, whichever sign the implementation's yaw convention gives. That lets me test 90 and 270 without guessing the direction.

The scaling properties follow from the same rule. Doubling the height doubles the footprint, and halving it halves the footprint. The pixel halfway from the centre to a corner, such as (1440, 270) on the way to (1920, 0), must land at half the corner's offset if the model is linear in pixels. The top-right corner (1920, 0) at yaw 0 is the half-turn image of the bottom-left corner at yaw 180. Under the present row it must therefore be 33.94 m north and 60.33 m east.

I will pull the camera setup and the metre conversion into one static helper, `ground(alt, yaw, x, y)`. It returns the north and east offsets in metres and the computed altitude, using exactly the conversion the theory uses today. The theory and the two new facts then share it, and no copy of the formula can drift from the others. The theory gains an `alt` parameter. The existing row keeps its values (pixel (0, 1080), yaw 180, 100 m, 33.94 and 60.33). The assertion on `p.alt` being 0 stays as a check on the returned altitude. No existing check is dropped or loosened.

I considered writing every new case as an `InlineData` row with absolute expected metres. That works for the half turn, the full turn and the centre, and those become rows. It does not work for yaw 90, because the sign there depends on the yaw convention, which I do not want to assume. It also does not work for the linearity and scaling checks, which are about relations between two results. Those go into facts that compare results with each other.

Comparing two computed values at one decimal place has a trap. `Assert.Equal(a, b, 1)` rounds both sides, so 12.349 and 12.351 would fail despite being 0.002 apart. I therefore compare the difference or sum against zero instead: `north + back_north` for the half turn, and `half_north - north / 2` for linearity. A correct implementation leaves only tiny residues from the spherical conversion, and those round to 0.0. Where I compare against absolute numbers, I check that the true values sit well away from a rounding edge. tan(31.1°) ≈ 0.60324, so the corner offsets are 60.32 and 33.93 m, which round to 60.3 and 33.9 like the expected 60.33 and 33.94. The distance is about 69.21 m, which rounds to 69.2.

For yaw in the half-turn loop I keep the values below 180 (0, 30, 45, 90, 135, 170), so yaw + 180 stays below 360. That way the test does not also depend on how the translator treats angles past a full turn. Yaw 360 gets its own single row, since the full turn is a property worth stating on its own. For the centre rows I mix headings and heights (0 and 137 at 100 m, 250 at 20 m), so the zero offset is shown to depend on neither.

Two worked examples. Under the present code, pixel (0, 1080) at yaw 180 and 100 m gives about 33.93 north and 60.32 east, which is the only offset asserted. With the new cases, the same pixel at yaw 0 must give about -33.93 and -60.32. A translator that ignored yaw would return +33.93 and +60.32 there and fail. A translator that ignored altitude would give 60.32 east at 200 m for (1920, 0) instead of about 120.6, so `high_east - 2 * east` would be about -60.3 and the scaling check would fail. For (1440, 270) at 100 m and yaw 0, the expected result is about 16.97 north and 30.16 east, half of the corner's 33.93 and 60.32.

The picture workflow test sends feedback with yaw 90 and a detection at the frame centre (0.5, 0.5). It asserts the posted annotation carries `"Latitude": 35.085` but never looks at the longitude. A centred item must land on the feedback position for any heading, so `"Longitude": -106.65` must be in the post too. This is the end-to-end counterpart of the centre rows. It shows that the yaw of 90 in that feedback does not shift the centred item east or west. The check has the same form as the latitude one, so it matches the same JSON formatting.

The class summary already names the pixel-to-position rule among what this file covers, so it stays true. The new facts use no ports, settings or config singleton. They construct the translator directly, as the theory does, so they cannot disturb the server-backed tests in the shared collection, and they need no cleanup.

The comment inside the theory currently describes the single row ("Row: pixel (0, 1080) with yaw 180…") and the fixed 100 m. Both become false once rows and altitude vary, so the comments move onto the `InlineData` rows they describe. The metre-conversion comment moves to the helper. The new facts carry comments showing where their numbers come from, in the style of the existing trace comments.

What the whole set pins down is this. The centre is below the camera. A half turn mirrors, a full turn is the identity, and a quarter turn swaps axes without changing distance. The offset scales with altitude and is linear from the centre out to the edge. On top of those, the one absolute row anchors the field of view and the 1920 by 1080 frame.

@@ -113,6 +113,20 @@
                 Console.SetOut(original);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Ground position of pixel (x, y) for a camera at 35.085, -106.65 at the given height,
+        /// looking straight down with the given yaw. Returns metres north and east of the camera
+        /// on a sphere of radius 6378137 m with the east scale cos(lat), and the computed altitude.
+        /// </summary>
+        private static (double north, double east, double alt) ground(double alt, double yaw, double x, double y)
+        {
+            var camera = new taldalixImagePosition { lat = 35.085, lon = -106.65, alt = alt, yaw = yaw };
+            taldalixPosition p = new PRIVERIO_ARDUCAM_ImgPixelTrans().TranslatePixelToPosition(camera, x, y);
+            return ((p.lat - camera.lat) * Math.PI / 180 * 6378137,
+                    (p.lon - camera.lon) * Math.PI / 180 * 6378137 * Math.Cos(camera.lat * Math.PI / 180),
+                    p.alt);
         }
 
         /// <summary>
@@ -280,6 +294,9 @@
                 // The class 1 detection's annotation carries Damage 100 and the feedback latitude.
                 Assert.Contains("\"Damage\": 100", post);
                 Assert.Contains("\"Latitude\": 35.085", post);
+                // The item sits at the frame centre, so the feedback's yaw of 90 does not move it
+                // off the feedback longitude either.
+                Assert.Contains("\"Longitude\": -106.65", post);
             }
             finally
             {
@@ -289,22 +306,53 @@
             }
         }
 
+        [Fact]
+        public void a_pixel_offset_grows_in_step_with_its_distance_from_the_frame_centre_and_the_altitude()
+        {
+            // At yaw 0 the top of the frame points north and the right edge east (a half turn from
+            // yaw 180, where the bottom points north and the left edge east), so the top-right
+            // corner (1920, 0) at 100 m is 33.94 m north and 60.33 m east.
+            var (north, east, _) = ground(100, 0, 1920, 0);
+            Assert.Equal(33.94, north, 1);
+            Assert.Equal(60.33, east, 1);
+
+            // Halfway from the centre (960, 540) to that corner lands at half the offset.
+            // Differences are compared with 0 so that rounding both sides cannot split them.
+            var (half_north, half_east, _) = ground(100, 0, 1440, 270);
+            Assert.Equal(0, half_north - north / 2, 1);
+            Assert.Equal(0, half_east - east / 2, 1);
+
+            // Twice the height doubles the footprint, half the height halves it.
+            var (high_north, high_east, _) = ground(200, 0, 1920, 0);
+            Assert.Equal(0, high_north - 2 * north, 1);
+            Assert.Equal(0, high_east - 2 * east, 1);
+            var (low_north, low_east, _) = ground(50, 0, 1920, 0);
+            Assert.Equal(0, low_north - north / 2, 1);
+            Assert.Equal(0, low_east - east / 2, 1);
+        }
+
         [Theory]
-        [InlineData(0, 1080, 180, 33.94, 60.33)]
-        public void a_pixel_lies_on_the_ground_below_the_camera_by_the_field_of_view_and_heading(double x, double y, double yaw, double north, double east)
-        {
-            // Camera 100 m up, looking straight down, with yaw set by the row.
-            var camera = new taldalixImagePosition { lat = 35.085, lon = -106.65, alt = 100, yaw = yaw };
-
-            // Row: pixel (0, 1080) with yaw 180 is expected 33.94 m north and 60.33 m east of the
-            // camera.
-            taldalixPosition p = new PRIVERIO_ARDUCAM_ImgPixelTrans().TranslatePixelToPosition(camera, x, y);
-
-            // Converts the degree offsets back to metres on a sphere with the east scale cos(lat),
-            // compared to one decimal place.
-            Assert.Equal(north, (p.lat - camera.lat) * Math.PI / 180 * 6378137, 1);
-            Assert.Equal(east, (p.lon - camera.lon) * Math.PI / 180 * 6378137 * Math.Cos(camera.lat * Math.PI / 180), 1);
-            Assert.Equal(0, p.alt);
+        // Pixel (0, 1080), the bottom-left corner, with yaw 180 is 33.94 m north and 60.33 m
+        // east of the camera at 100 m.
+        [InlineData(0, 1080, 180, 100, 33.94, 60.33)]
+        // A half turn to yaw 0 sends the same corner to the south-west; a full turn to 360
+        // changes nothing.
+        [InlineData(0, 1080, 0, 100, -33.94, -60.33)]
+        [InlineData(0, 1080, 360, 100, -33.94, -60.33)]
+        // The frame centre (960, 540) lies straight below the camera whatever the heading and
+        // the altitude.
+        [InlineData(960, 540, 0, 100, 0, 0)]
+        [InlineData(960, 540, 137, 100, 0, 0)]
+        [InlineData(960, 540, 250, 20, 0, 0)]
+        public void a_pixel_lies_on_the_ground_below_the_camera_by_the_field_of_view_and_heading(double x, double y, double yaw, double alt, double north, double east)
+        {
+            // Camera at the row's height, looking straight down, with yaw set by the row.
+            var (n, e, a) = ground(alt, yaw, x, y);
+
+            // Compared to one decimal place.
+            Assert.Equal(north, n, 1);
+            Assert.Equal(east, e, 1);
+            Assert.Equal(0, a);
         }
 
         [Fact]
@@ -335,5 +383,30 @@
             // A non-numeric field in a data line makes the parse throw FormatException.
             Assert.Throws<FormatException>(() => { File.WriteAllText(path, "0 x 0.5 0.1 0.1 0.9\n"); new PRIVERIO_Results(new FileInfo(path)); });
         }
+
+        [Fact]
+        public void turning_the_camera_keeps_a_pixel_at_its_distance_and_a_half_turn_mirrors_it()
+        {
+            // Pixel (0, 1080) at 100 m is sqrt(33.94^2 + 60.33^2) = 69.2 m from the point below
+            // the camera, whatever the heading. Yaws stay below 180 so the half turn stays below 360.
+            foreach (double yaw in new double[] { 0, 30, 45, 90, 135, 170 })
+            {
+                var (north, east, _) = ground(100, yaw, 0, 1080);
+                Assert.Equal(69.2, Math.Sqrt(north * north + east * east), 1);
+                // Half a turn further the pixel lands on the opposite side of the camera.
+                var (back_north, back_east, _) = ground(100, yaw + 180, 0, 1080);
+                Assert.Equal(0, north + back_north, 1);
+                Assert.Equal(0, east + back_east, 1);
+            }
+
+            // A quarter turn either way swaps the axes: the 60.33 m across the frame now runs
+            // north-south and the 33.94 m down it east-west. Signs depend on the turn's direction.
+            foreach (double yaw in new double[] { 90, 270 })
+            {
+                var (north, east, _) = ground(100, yaw, 0, 1080);
+                Assert.Equal(60.33, Math.Abs(north), 1);
+                Assert.Equal(33.94, Math.Abs(east), 1);
+            }
+        }
     }
 }
